Adding a connection always stores every child list it carries: components, default components, both sorts of MIQ specification, design connections and segments. A caller that wants only the connection row, or only some of those kinds, has to null out lists on the connection object first, which damages data it may still need. Let the caller say which kinds of child records are stored. Callers that say nothing must keep getting all six, in the same order.

Add runs base.Execute for the connection row and then goes through six lists on _instance, handing every item to its own add command. The only thing that can hold a list back is the list itself: the ?. operators skip it when it is null, and an empty one has nothing to iterate. What gets written is therefore decided entirely by the state of the source object. The constructor takes the source and nothing else, so a caller has no way to express a narrower wish.

That matters when the object in memory is fuller than what should be stored. To keep segments out today, the caller must set Segments to null on the IConnection, call Add, and put the list back, including when Add throws. I want the choice to sit on the command, so the source is only read.

A single yes-or-no switch for children would be the smallest answer, but it only covers the bare row. The six lists are independent calls here, and wanting components without segments is as reasonable as wanting nothing. A flags enum, ChildRecords, with one bit per list plus None and All, covers both cases with one value. I nest it in the command because it describes only what this command writes. I put the choice in a constructor and not in a second Add, because Add is virtual: an overload beside it could bypass a subclass that overrides the existing one.

The one-argument constructor stays as a real constructor and passes ChildRecords.All along. The circuit add command and the connection save command both build this command from just the source, so they compile as before and still write all six kinds. An optional parameter would read shorter, but it would replace the one-argument signature, which breaks already compiled callers and anything that looks the constructor up by its arguments.

Take a connection with two components, three segments and the other lists null. Under the present lines Add writes the row, then runs two component commands and three segment commands. With only the source given, the new lines do the same, since All is 63 and every test passes. With ChildRecords.Components, value 1, the row and the two components are written and the Segments test against 32 fails, so its three items are never touched. With None only the row is written. Components combined with Segments is 33, which gives both, components still first whichever way round the caller writes them, because the order comes from the statements in Add.

Null and empty lists behave as before when their kind is chosen, and an exception from a child still stops the later lists. One thing remains to be checked: some kinds probably refer to others through keys, so leaving one out while keeping another could fail in the database. I leave that to the caller and do not guess at dependencies. Tests should pin the default writing all six in order, None writing the row alone, each single flag writing only its own list, and the source's lists being unchanged afterwards.

@@ -3,7 +3,8 @@
  * default and specific MIQ specifications, design connections and segments. Each child goes
  * through its own add command on the shared connection and transaction. Those commands may write
  * their own children, so one call can store a whole tree. The order is fixed: the connection row
- * first, then each list in turn, with each list's items in their own order.
+ * first, then each list in turn, with each list's items in their own order. All six kinds are
+ * written by default; a caller can name the kinds it wants, and the others are left out.
  */
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO;
@@ -21,9 +22,32 @@
     /// </summary>
     private readonly string insertSql = @"INSERT [Connection] ([ConnectionID], [CircuitID], [ConnectionName], [UserSpecifiedTraceRatio], [NumberOfHeaterSets], [TraceRatioPerHeaterSet], [IsParallelHeater], [CableFamilyID], [IsCableFamilyUserSelected], [UseSameHeaterForAllSegments], [ConnectionOrder], [InstallationMethodID], [MaxExposureTemp], [MaxProductTemp], [ForceTESHColdLeads], [MaxIntermittentExposure], [IsChannelAboveCenterline], [MinAmbientTemp], [MaxAmbientTemp], [StartUpAmbientTemp], [Wind], [ChemicalExposureID]) SELECT @ConnectionID, @CircuitID, @ConnectionName, @UserSpecifiedTraceRatio, @NumberOfHeaterSets, @TraceRatioPerHeaterSet, @IsParallelHeater, @CableFamilyID, @IsCableFamilyUserSelected, @UseSameHeaterForAllSegments, @ConnectionOrder, @InstallationMethodID, @MaxExposureTemp, @MaxProductTemp, @ForceTESHColdLeads, @MaxIntermittentExposure, @IsChannelAboveCenterline, @MinAmbientTemp, @MaxAmbientTemp, @StartUpAmbientTemp, @Wind, @ChemicalExposureID";
 
+    /// <summary>The kinds of child records that can be written after the connection row.</summary>
+    [System.Flags]
+    public enum ChildRecords
+    {
+      None = 0,
+      Components = 1,
+      DefaultComponents = 2,
+      DefaultMIQSpecifications = 4,
+      MIQSpecifications = 8,
+      DesignConnections = 16,
+      Segments = 32,
+      All = 63
+    }
+
+    private readonly ChildRecords _childRecords;
+
       public AddConnectionCommand(IConnection source)
+      : this(source, ChildRecords.All)
+    {
+    }
+
+    /// <summary>Writes the connection row and only the given kinds of child records.</summary>
+    public AddConnectionCommand(IConnection source, ChildRecords childRecords)
       : base(source)
     {
+      _childRecords = childRecords;
       _executeSql = insertSql ?? "";
     }
 
@@ -38,16 +62,17 @@
       // it already present.
       base.Execute(connection, dbTransaction);
 
-			// Each list is skipped when it is null and writes nothing when it is empty. An
+			// Each list is skipped when its kind was not chosen or when it is null, and writes
+			// nothing when it is empty. An
 			// exception from any child stops every later list and passes to the caller, who owns
 			// the transaction.
-			_instance?.ConnectionComponents?.ForEach(i => new AddConnectionComponentCommand(i).Add(connection, dbTransaction));
-			_instance?.ConnectionDefaultComponents?.ForEach(i => new AddConnectionDefaultComponentCommand(i).Add(connection, dbTransaction));
-			_instance?.ConnectionDefaultMIQSpecifications?.ForEach(i => new AddConnectionDefaultMIQSpecificationCommand(i).Add(connection, dbTransaction));
-			_instance?.ConnectionMIQSpecifications?.ForEach(i => new AddConnectionMIQSpecificationCommand(i).Add(connection, dbTransaction));
-			_instance?.DesignConnections?.ForEach(i => new AddDesignConnectionCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.Components)) _instance?.ConnectionComponents?.ForEach(i => new AddConnectionComponentCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.DefaultComponents)) _instance?.ConnectionDefaultComponents?.ForEach(i => new AddConnectionDefaultComponentCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.DefaultMIQSpecifications)) _instance?.ConnectionDefaultMIQSpecifications?.ForEach(i => new AddConnectionDefaultMIQSpecificationCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.MIQSpecifications)) _instance?.ConnectionMIQSpecifications?.ForEach(i => new AddConnectionMIQSpecificationCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.DesignConnections)) _instance?.DesignConnections?.ForEach(i => new AddDesignConnectionCommand(i).Add(connection, dbTransaction));
 			// Segments are written last, after every other child list.
-			_instance?.Segments?.ForEach(i => new AddSegmentCommand(i).Add(connection, dbTransaction));
+			if (_childRecords.HasFlag(ChildRecords.Segments)) _instance?.Segments?.ForEach(i => new AddSegmentCommand(i).Add(connection, dbTransaction));
 		}
   }
 }
